When more than one file declares a repo's containers, the one-line breakdown drops its evidence: it says "5 declared" and never mentions a file, although a single declaring file is named. That is the case where a reader most needs to know where the apps came from. The line should name both files when there are two. With more than two, it should name the one declaring the most and count the others, and callers should be able to read that wording on its own. Counts, and the text for one declaring file or none, must stay as they are.

The breakdown exists to say why the verdict is what it is, and for declared containers the why is the file that lists them. Today that only works with exactly one declaring file. `Of` collects the distinct sources, and passes a name into `DeclaredBy` only when `declaringSource.Count == 1`; every other count becomes `string.Empty`. `Summary` then sees an empty `DeclaredBy` and falls back to the bare `{Declared} declared`.

So an empty `DeclaredBy` covers two quite different situations: no source is known at all, or several are known. The first deserves the bare wording. The second does not, because the names have just been gathered and are discarded when the record is built. The comment in `Summary` justifies this by saying a name appears only when it is unambiguous, but two names together are not ambiguous, they are simply the whole answer.

Take five declared containers, three with the reason "solution.sln; listed" and two with "package.json; listed", and nothing else. Under the present lines the distinct list has two entries, `DeclaredBy` is empty, and the line reads "5 apps — 5 declared". Under the new lines the same input reads "5 apps — 5 declared in solution.sln and package.json". The count is untouched; only the tail appears.

The most tempting shortcut is to put the joined names straight into `DeclaredBy`. I decide against it, because its documentation promises the file that declared them when there is exactly one, and empty otherwise. Some other code probably treats it as a single file name, to show or to open, and a phrase there would quietly break that. `DeclaredBy` therefore keeps its meaning, and the phrase gets a property of its own, `DeclaredAcross`.

I make `DeclaredAcross` an init property with an empty default rather than a seventh positional parameter. A positional parameter would change the constructor and the deconstruction, so any code that builds or takes apart the record with six values would stop compiling. With the init property such code still works, and a record built without the phrase gives the same declared wording as before, since an empty `DeclaredAcross` leads to the bare text.

I also consider carrying a list of sources instead of a string. The trouble is record equality: a list member is compared by reference, so two provenances computed from the same containers would no longer be equal. A string compares by value and avoids that. The consequence is that two results with equal counts but different phrases for several files now differ, which is right, since they produce different lines.

The next question is how many names to print. The parts of the line are joined with ", ", so a third file name would bring a comma inside one part and make it hard to tell where the declared part ends. Two names joined by "and" need no comma. Beyond two I name one file and count the rest, which keeps the line short however many manifests a repo has. Because that branch starts at three files, the remainder is always at least two and "other files" never needs a singular form.

If only one file is named, it should be the one that explains the most. Taking the first in container order would let a file that lists one app stand in front of one that lists ten. So I replace `Distinct` with a grouping by the same ordinal comparison and sort the groups by size, largest first. `GroupBy` yields groups in order of first appearance and `OrderByDescending` is stable, so ties keep the order in which the containers arrive and the text is deterministic. Adding one container declared by a third file to the earlier example gives "6 apps — 6 declared in solution.sln and 2 other files".

Reasons without a source need care. `DeclaringSource` returns empty for a reason with no ';' or with one at index 0, and those empties are filtered before the grouping just as they are before `Distinct` now. They cannot become a nameless extra file. They do still count in `Declared`, so four containers of which one has no source can read as "4 declared in" two named files. The single-file wording already has that same looseness, and I prefer to keep the two consistent over inventing a remainder clause here.

The choice between the three wordings moves into a small private method, `DeclaredPart`. It asks for `DeclaredBy` first, then `DeclaredAcross`, then settles for the count. Putting the single file first means its text cannot change, even for a record on which somebody has set both. The phrase itself is built in one static helper, which returns empty for fewer than two sources, so at most one of the two properties is filled by `Of`.

Some comments have to follow. The remark in `Summary` that a name appears only when unambiguous would become false, so it goes, and the note above the source list now explains the ordering too. The documentation of `DeclaredBy` stays true but should point to where several files are described, and the type's remarks should show both new forms, as they already serve as the description of what the line looks like.

A test should pin the two-file case with its exact text, and the three-file case with the largest file deliberately not first in the input, so that it fails if the ordering is lost. A tie should keep input order. Beside those, one declaring file must still give "declared in solution.sln" with an empty `DeclaredAcross`, declared containers with no source must still give the bare count, and several files must still leave `DeclaredBy` empty. A last case mixes sourced and unsourced reasons, to confirm that the unsourced ones never add to the number of other files.

@@ -16,13 +16,19 @@
 /// says nothing beyond what was already shown, so <see cref="Summary"/> is empty in that case. A single
 /// application grouped by the user reads simply <em>"grouped by you"</em>.
 /// </para>
+/// <para>
+/// When several files declare containers, the line still says where they came from. Two files are both
+/// named; beyond two, only the one declaring the most is, and the rest are counted:
+/// <c>5 apps — 5 declared in solution.sln and package.json</c>, or
+/// <c>6 apps — 6 declared in solution.sln and 2 other files</c>.
+/// </para>
 /// </remarks>
 /// <param name="Total">Every real container — the declared and detected applications, plus the user's own.</param>
 /// <param name="Declared">Containers a solution or workspace manifest lists.</param>
 /// <param name="Structural">Applications found from a runnable artifact — a launch profile, <c>output_type</c>, a task entry, ….</param>
 /// <param name="Convention">Applications found only by a standard entry-point convention.</param>
 /// <param name="UserDefined">Containers the user edited into existence.</param>
-/// <param name="DeclaredBy">The file that declared them, when there is exactly one (<c>"solution.sln"</c>); empty when several declaring files were found, or none.</param>
+/// <param name="DeclaredBy">The file that declared them, when there is exactly one (<c>"solution.sln"</c>); empty when several declaring files were found, or none. Several are described by <see cref="DeclaredAcross"/>.</param>
 public sealed record ContainerProvenance(
    int Total,
    int Declared,
@@ -35,6 +41,16 @@
    /// Apps the resolver found <em>without</em> the user's help — declared, structural, or convention.
    /// </summary>
    public int Detected => Declared + Structural + Convention;
+
+   /// <summary>
+   /// The declaring files as one phrase, when there are several — <c>"solution.sln and package.json"</c>,
+   /// or <c>"solution.sln and 2 other files"</c>. Empty when there is only one, which
+   /// <see cref="DeclaredBy"/> names, or none.
+   /// </summary>
+   /// <remarks>
+   /// A phrase rather than a list, so that two provenances with the same content stay equal.
+   /// </remarks>
+   public string DeclaredAcross { get; init; } = string.Empty;
 
    /// <summary>Whether the user defined at least one container.</summary>
    public bool HasUserEdits => UserDefined > 0;
@@ -52,9 +68,7 @@
 
       var parts = new List<string>(4);
       if (Declared > 0) {
-         // DeclaredBy is empty when zero or several declaring files were seen, so a file name
-         // appears only when it is unambiguous.
-         parts.Add(DeclaredBy.Length > 0 ? $"{Declared} declared in {DeclaredBy}" : $"{Declared} declared");
+         parts.Add(DeclaredPart());
       }
 
       if (Structural > 0) {
@@ -77,6 +91,19 @@
    }
 
    /// <summary>
+   /// The declared count with the file or files behind it, or the bare count when no declaring file is
+   /// known.
+   /// </summary>
+   private string DeclaredPart() {
+      // At most one of the two is filled by Of; a single file takes precedence if both are set.
+      if (DeclaredBy.Length > 0) {
+         return $"{Declared} declared in {DeclaredBy}";
+      }
+
+      return DeclaredAcross.Length > 0 ? $"{Declared} declared in {DeclaredAcross}" : $"{Declared} declared";
+   }
+
+   /// <summary>
    /// Count the real containers in <paramref name="set"/> and say what was declared. Only real ones are
    /// counted — synthetic containers never say anything factual.
    /// </summary>
@@ -91,12 +118,15 @@
       // IsMultiApp.
       var apps = containers.Where(c => !c.IsSynthetic).ToList();
       var declared = apps.Where(c => c.Evidence == ContainerEvidence.Declared).ToList();
-      // Reasons without a source prefix are dropped before Distinct, so they cannot make one
-      // declaring file look like several.
-      var declaringSource = declared
+      // Reasons without a source prefix are dropped before grouping, so they cannot make one
+      // declaring file look like several. The file declaring the most comes first; the sort is
+      // stable, so ties keep the order the containers came in.
+      var declaringSources = declared
          .Select(c => DeclaringSource(c.Reason))
          .Where(s => s.Length > 0)
-         .Distinct(StringComparer.Ordinal)
+         .GroupBy(s => s, StringComparer.Ordinal)
+         .OrderByDescending(g => g.Count())
+         .Select(g => g.Key)
          .ToList();
       return new ContainerProvenance(
          apps.Count,
@@ -104,7 +134,9 @@
          apps.Count(c => c.Evidence == ContainerEvidence.Structural),
          apps.Count(c => c.Evidence == ContainerEvidence.Convention),
          apps.Count(c => c.Evidence == ContainerEvidence.UserDefined),
-         declaringSource.Count == 1 ? declaringSource[0] : string.Empty);
+         declaringSources.Count == 1 ? declaringSources[0] : string.Empty) {
+         DeclaredAcross = AcrossSources(declaringSources)
+      };
    }
 
    /// <summary>
@@ -115,4 +147,20 @@
       var separator = reason.IndexOf(';');
       return separator <= 0 ? string.Empty : reason[..separator].Trim();
    }
+
+   /// <summary>
+   /// Describe several declaring files in one phrase, given with the most-declaring first. Fewer than two
+   /// yields empty, since a single file is named by <see cref="DeclaredBy"/>.
+   /// </summary>
+   private static string AcrossSources(IReadOnlyList<string> sources) {
+      if (sources.Count < 2) {
+         return string.Empty;
+      }
+
+      // A third name would need a comma, which already separates the parts of the summary line, so
+      // beyond two files the rest are only counted.
+      return sources.Count == 2
+         ? $"{sources[0]} and {sources[1]}"
+         : $"{sources[0]} and {sources.Count - 1} other files";
+   }
 }
